A category page lets you turn on every recommended tweak at once from the header, but there is no way back. Someone who has switched on several tweaks in a category and wants that category back to stock has to flip each switch by hand, one at a time. The header should also offer to turn off every tweak in the category that is currently on and can be switched off, showing how many that is. It should go through the same review screen as the bulk turn-on so nothing is reverted before the user confirms. When nothing qualifies, the header should look exactly as it does now.

Right now `Build` fills the header with at most one element. It filters `State.Ready` to the page's category. If that list is non-empty, it creates a `K.Ghost` button labelled "Turn on N recommended" that calls `Win.ShowReview(ready, empty list)`, and passes the button to `Header`. Otherwise it passes null. The review screen already takes two lists, and the second is for tweaks being turned off. The per-card `Flip` path uses it that way for intrusive tweaks. The page just never builds a bulk call that fills the second list, so bulk undo is missing.

The set to turn off should match exactly what the switches would allow. A card's switch is checked when `t.State == TweakState.Active`, and it is enabled by `CanToggle(t)`. So the bulk-off list is the category's visible tweaks that are Active and pass `CanToggle`. For an Active tweak, `CanToggle` reduces to "not blocked", because the Absent branch never applies. I still call `CanToggle` instead of repeating its logic, so the two can't drift apart. Partial tweaks stay out: their switch shows off, and flipping it would turn them on, not off. Blocked tweaks stay out because their switch is disabled. I take the list from `State.Visible` because that is what the grid shows. Hidden tweaks are not something the user can see on this page.

I route the action through `Win.ShowReview` with an empty first list and the active list second. I do not call `Engine.Revert` in a loop on the page. There are three reasons. Reverting several tweaks is more consequential than one flip. The review screen already explains tweaks in plain English and handles `NeedsConfirm`. And it keeps the two header actions symmetric. The page does not have to handle per-tweak results, toasts or flash highlights for a batch, because whatever the review screen does afterwards already happens for the bulk turn-on today.

For presentation, the turn-on action stays a `K.Ghost` button with the same padding, font size, glyph and text. The turn-off action is a `K.Link`, which the file already uses for the graveyard link. A link is quieter, which suits a secondary, undoing action. It also avoids guessing a glyph the file doesn't already use. When both exist I put them in `K.Wrap`, which the cards already use to lay out title and pills. The link comes first with a right margin from `K.Margin`, so the recommended button keeps the far-right position it has now. When only one exists it is returned alone. When neither exists the helper returns null, which is exactly what `Header` gets today with no ready tweaks.

Building that element has three branches, which would clutter `Build`. So I move the header construction into a small private method, `Bulk`, that takes both lists and returns a `UIElement` or null. `Build` keeps the two list computations and a single `Header(title, subtitle, Bulk(ready, active))` call. The existing comment about the ready count and the empty second list still holds. I adjust it for the new wording and add a matching comment for the active list. The file keeps spelling `System.Collections.Generic.List<Tweak>` fully qualified, and I follow that instead of adding a using.

Some comments go stale and need fixing. The top-of-file comment says the header has "an optional bulk button", which becomes bulk on and off actions. The class summary calls the switch "the whole interaction". I leave that sentence, since it is about the card, and add that the header does the same in bulk through the review screen. The `CanToggle` doc gains a note that the bulk-off count relies on it, so a future change to the rule is seen to affect both.

Here are two examples. Take a Latency page with three ready tweaks and two Active, unblocked tweaks. Today the header shows only "Turn on 3 recommended". With the new lines it shows "Turn off 2" followed by that same button. Clicking the link opens the review with an empty first list and those two tweaks in the second. Now take a Network page where both tweaks are already Active and none are ready. Today the header is empty. Afterwards it shows only "Turn off 2". If one of those two were blocked, it would read "Turn off 1".

Because cards read state only when built and `Flip` ends with `Win.Rebuild()`, the counts refresh naturally. After a single flip, the next `Build` recomputes both lists. A tweak could probably never be both ready and Active, since "ready" presumably means recommended and not yet on. Even if it were, each action would just offer it in its own direction.

Tests should pin down four things. The off list includes exactly the category's visible tweaks that are Active and unblocked, and excludes Partial, Unknown and blocked ones. The header element is null when both lists are empty. A single action is returned unwrapped. The review is opened with the on list empty and the off list holding the active tweaks. The turn-on button's text and behaviour must stay byte-for-byte as before.

@@ -1,5 +1,5 @@
 /*
- * Builds the page for one tweak category: a header with an optional bulk button, optional
+ * Builds the page for one tweak category: a header with optional bulk on and off actions, optional
  * caller-supplied elements above and below, and a two-column grid with one card and switch per
  * visible tweak. Cards read each tweak's state only when they are created, so the page reflects a
  * change only after Build runs again. A switch click either opens the review screen or runs the
@@ -19,7 +19,8 @@
 {
     /// <summary>
     ///     One switch per tweak, in two columns. The switch is the whole interaction: it applies the
-    ///     tweak, reads it back, and the toast under the grid says whether that worked.
+    ///     tweak, reads it back, and the toast under the grid says whether that worked. The header
+    ///     offers the same in bulk, both ways, always through the review screen.
     /// </summary>
     public sealed class CategoryPage : Page
     {
@@ -48,19 +49,13 @@
             Body.Children.Clear();
 
             // Only this category's ready tweaks count, e.g. three ready gives "Turn on 3
-            // recommended"; with none the header gets no button. The second list passed to
-            // ShowReview is empty because nothing is being turned off.
+            // recommended"; with none there is no button.
             var ready = State.Ready.Where(t => t.Category == category).ToList();
-            UIElement head = null;
-            if (ready.Count > 0)
-            {
-                var btn = K.Ghost("Turn on " + ready.Count + " recommended", Glyph.Check,
-                    delegate { Win.ShowReview(ready, new System.Collections.Generic.List<Tweak>()); });
-                btn.Padding = new Thickness(14, 8, 14, 8);
-                btn.FontSize = 13;
-                head = btn;
-            }
-            Header(title, subtitle, head);
+            // The opposite action covers the tweaks whose switches are on and could be flipped
+            // off, e.g. two active gives "Turn off 2"; Partial ones are left out because their
+            // switch shows off.
+            var active = State.Visible.Where(t => t.Category == category && t.State == TweakState.Active && CanToggle(t)).ToList();
+            Header(title, subtitle, Bulk(ready, active));
 
             if (top != null) Body.Children.Add(top);
 
@@ -82,9 +77,37 @@
         }
 
         /// <summary>
+        /// Header actions: a button turning on the ready tweaks and a link turning off the active
+        /// ones. Both open the review screen, the first with an empty off list and the second with
+        /// an empty on list, so nothing changes before the user confirms. With neither the header
+        /// gets null; with one it gets that element alone, otherwise both side by side.
+        /// </summary>
+        UIElement Bulk(System.Collections.Generic.List<Tweak> ready, System.Collections.Generic.List<Tweak> active)
+        {
+            UIElement on = null, off = null;
+            if (ready.Count > 0)
+            {
+                var btn = K.Ghost("Turn on " + ready.Count + " recommended", Glyph.Check,
+                    delegate { Win.ShowReview(ready, new System.Collections.Generic.List<Tweak>()); });
+                btn.Padding = new Thickness(14, 8, 14, 8);
+                btn.FontSize = 13;
+                on = btn;
+            }
+            if (active.Count > 0)
+            {
+                var link = K.Link("Turn off " + active.Count,
+                    delegate { Win.ShowReview(new System.Collections.Generic.List<Tweak>(), active); });
+                off = K.Margin(link, 0, 0, 14, 0);
+            }
+            if (on == null || off == null) return on ?? off;
+            // The link goes first so the recommended button keeps its place at the far right.
+            return K.Wrap(off, on);
+        }
+
+        /// <summary>
         /// A switch is disabled when the tweak is blocked or its state is unknown. An Absent tweak
         /// is enabled only if Ours or CanTurnOff holds, e.g. Absent with both false returns false;
-        /// any other known state is enabled.
+        /// any other known state is enabled. The header's turn-off count uses the same rule.
         /// </summary>
         static bool CanToggle(Tweak t)
         {
